Loading a strategy always ends in a fetch from the copy-trade API, and the JSON decoding in that fetch works out the response shape by runtime reflection. The first strategy opened in a session pays for that discovery just when the user is waiting for fresh data. Please take this start-up cost out of the fetch path. Results must stay as they are: the same JSON accepted, with the same leniency about property-name casing and numbers sent as strings, the same errors for failed requests or empty bodies, the same cache key, and no changes for callers.

The fetch asks the factory for a client and calls GetFromJsonAsync<ResponseDto>(uri) with nothing but the path. With no options or metadata supplied, System.Net.Http.Json falls back to its web defaults and System.Text.Json has to learn what ResponseDto looks like at run time. It enumerates the properties by reflection, builds accessors for them and resolves a converter for each property type. Only then can it decode the small body.

That discovery is cached per type inside the serializer options, so I should be honest about where the gain lies: it is mostly the first strategy fetch in a process, not every one. That is still the fetch that matters most for a UI. The file header says the query emits any cached model and then a fetched one, so on a first visit with no cached entry the user has nothing to look at until this decode finishes. The edit view model subscribes to Get directly, so the delay probably sits right behind opening a screen.

The response shape is fixed at compile time, so the discovery can happen at build time instead. System.Text.Json has a source generator for exactly this: a partial JsonSerializerContext annotated with the type yields a JsonTypeInfo, and GetFromJsonAsync has an overload that takes one. The request, the streaming read and the status check remain the library's work. I ask for metadata mode only, because this type is read and never written here, and a generated serialization path would be dead code.

I considered reading the body by hand with Utf8JsonReader straight into StrategyModel, which would also save the intermediate object. I reject it: one short-lived object per network round trip is not worth much, and I would have to reproduce name matching, number handling and the decoding of the risk profile myself. Skipping the fetch when a cached value exists would save far more, but it changes what subscribers receive. One existing test awaits LastAsync on the observable and evidently relies on the fresh value being last.

The trap is the options. The call without options uses JsonSerializerDefaults.Web, which means camel-case names, case-insensitive matching and numbers accepted from strings. The generated Default instance of a context uses the general defaults unless it is told otherwise, so I construct the context once, in a static field, with options built from JsonSerializerDefaults.Web. Keeping it static matters as well: a fresh context and options object for each fetch would throw the prepared metadata away each time.

Take a body of {"id":12,"name":"Trend"}. Under the present call, response.Id is 12 and response.Name is "Trend". With the context built on the web defaults they come out the same, and so does {"ID":"12","name":"Trend"}, where the name differs in case and the number is a string. Had I used the plain default context, "id" would not match Id, nothing would throw, and the caller would quietly receive a strategy with Id 0 and a null name. That silent failure is why I want a comment beside the field.

Errors keep their present form. The overload that takes type info still throws HttpRequestException on a non-success status, and a JSON null body still gives a null response, so reading response.Id throws just as it does now. The comment above the call therefore remains accurate. The ConfigureAwait(false) stays on the awaited call too.

The generator imposes some shape on the class. A context nested in StrategyQuery needs its containing type to be partial, which makes no difference to code that constructs or uses the query. I also widen ResponseDto from private to internal so that generation does not hinge on a particular SDK reaching into a private nested type. The header calls the response shape private, so its wording has to follow. I give the generated property the explicit name Response, so the call site does not depend on a name derived from the type. The one thing to check is RiskProfile, which comes from the domain code: if it carries a converter attribute the generator honours it, and a plain enum or simple class works as well.

A test should pin the decoding contract rather than timing. Feeding a stub client a camel-case body, a body with odd casing and a quoted id, a null body and a failing status, and comparing the outcomes with today's behaviour, would catch the options mistake described above. The existing API test that awaits the last value should cover the ordinary path through a real response.

@@ -1,18 +1,28 @@
 /*
  * Provides a strategy as an Akavache observable that emits any cached StrategyModel and then one
- * fetched from the copy-trade API, cached under the request path. The fetch reads a private
- * response shape and maps it. It renames the copier count and the enabled flag and copies the fee,
- * risk profile, simulation flag and image time.
+ * fetched from the copy-trade API, cached under the request path. The fetch reads a response
+ * shape of its own, using JSON metadata generated at build time, and maps it. It renames the
+ * copier count and the enabled flag and copies the fee, risk profile, simulation flag and image
+ * time.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Akavache;
 using Obberio.Domain.DomainEntities;
 using Obberio.Infrastructure.Services;
 
 namespace Obberio.UI.Queries
 {
-    public class StrategyQuery
+    public partial class StrategyQuery
     {
+        // Built once, so that every fetch reuses the same prepared metadata. The web defaults are
+        // what GetFromJsonAsync applies when it is given no options: camel-case names, matched
+        // without regard to case, and numbers accepted from strings. The generated Default
+        // instance lacks them and would leave the properties of a camel-case body unset.
+        private static readonly StrategyResponseJsonContext JsonContext =
+            new(new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
         private readonly IObjectBlobCache _cache;
         private readonly ICopyTradeHttpClientFactory _copyTradeHttpClientFactory;
 
@@ -34,7 +44,9 @@
         {
             // A non-success status throws HttpRequestException, and a JSON null body leaves
             // response null, so the mapping below throws.
-            var response = await _copyTradeHttpClientFactory.Create().GetFromJsonAsync<ResponseDto>(uri).ConfigureAwait(false);
+            var response = await _copyTradeHttpClientFactory.Create()
+                .GetFromJsonAsync(uri, JsonContext.Response)
+                .ConfigureAwait(false);
             return new()
             {
                 Id = response.Id,
@@ -48,7 +60,10 @@
             };
         }
 
-        private class ResponseDto
+        /// <summary>
+        /// Internal rather than private so that the JSON source generator can reach it.
+        /// </summary>
+        internal class ResponseDto
         {
             public int Id { get; set; }
             public string Name { get; set; }
@@ -64,6 +79,18 @@
             public DateTime? ImageUploaded { get; set; }
         }
 
+        /// <summary>
+        /// Build-time metadata for <see cref="ResponseDto"/>, which spares the first fetch the
+        /// reflection over its properties. Metadata only, because the type is never written.
+        /// </summary>
+        [JsonSerializable(
+            typeof(ResponseDto),
+            TypeInfoPropertyName = "Response",
+            GenerationMode = JsonSourceGenerationMode.Metadata)]
+        internal partial class StrategyResponseJsonContext : JsonSerializerContext
+        {
+        }
+
         public class UserDto
         {
             public string Id { get; set; }
